The round helpers in the shared test base can hang the whole run or fail without saying why. If a tap on a tile does not take it, `ClearRound` taps the same tile for ever. If it is called before the board is ready, it silently does nothing and the test carries on as if the round were cleared. `WrongTile`, and `ClearRound` once no matching tile is left, die with a bare LINQ exception. `RunOutTheGameTimer` also never checks that the next round really came on, though it promises that. These helpers should give up after a bounded wait and fail with a message saying what was stuck.

`ClearRound` today is a single loop. While `Selector.instance.IsReady`, `Grid.instance.IsReady` and `Selector.instance.Tries > 0` all hold, it taps `RightTiles ().First ()`. Each `Tap` simulates a touch at the tile's position and steps one frame. Nothing in the loop checks that a tap did anything, and nothing bounds how often the loop runs.

That leaves three ways for it to go wrong.

First, the tap may not take the tile. The touch might miss, a dialog might cover the board, or the tile might not react. Then the selector stays ready, `Tries` is unchanged and the same tile comes back from `RightTiles`. The loop spins with no end and the test never finishes. In a suite that runs without parallelization, that stalls every test after it.

Second, the loop can hold with no matching tile left. That happens if the round's end is noticed a frame late. Then `First ()` throws an InvalidOperationException that names neither the round nor the tile.

Third, if the round is not on when `ClearRound` is called, the condition fails at once and the method returns without a single tap. That happens while the board is still animating in, or just after a previous round. The caller then goes on to assert things about a cleared round that was never cleared.

`WrongTile` has the same bare-`First` problem. In a round where every takeable tile matches the selector, it throws the same unexplained exception. `RunOutTheGameTimer` is documented as running the timer out "while the next round is on". It only waits a fixed 0.5 seconds after clearing and then sets `TotalTimer.instance.remainingTime`, without ever checking that promise.

What all of these need is one thing: step the game a frame at a time until a condition holds, and fail with a message after a fixed number of frames. I add a protected `WaitFor (Func<bool>, string)` next to `Wait`, bounded by a `PatienceFrames` constant of 600. The loop checks the condition before each frame. If it already holds, `WaitFor` steps no frame at all and costs nothing. That matters because it keeps the game clock exactly where callers have it today whenever the game was already in the expected state. I considered just calling `Wait` with a longer time, but a fixed wait can neither stop early nor report what it was waiting for.

The readiness test that the loop spells out inline becomes a small private `RoundIsOn`, so the condition means the same thing everywhere. It is still `IsReady` on both the selector and the grid, plus `Tries > 0`, nothing more.

`ClearRound` then first waits for a round to be on. It keeps the old loop condition, but on each pass it reads `RightTiles` before tapping. If the list is empty, it waits for the round to go off and returns, failing if the round stays on. Otherwise it taps the first tile and asserts that the tap made progress. Progress means the round is no longer on, or the tapped tile has left the right tiles. I chose "this very tile is gone" over "the count went down" on purpose. The tile is the thing the tap aimed at, and it lets the failure name the tile by its `ID`.

Take a round with three matching tiles where taps do not register. Today the first tile is tapped again and again for ever. With the new loop, the first tap leaves the round on and that tile still among `RightTiles`. The assertion fails with "Tapping tile 7 did not take it" (if that tile's ID is 7). In the normal case each tap disables the tile's collider or clears its ID, so it drops out of `RightTiles`. The third tap ends the round and the loop leaves exactly as before, with the same three taps and the same frames.

One edge needs thought. Suppose the last tap ends the round and, in that same frame, a new round comes on in which the very same GridTile object is a right tile again. The progress assertion would then fail wrongly. The grid probably refills with an animation during which `Grid.instance.IsReady` is false, so the new round is not "on" in the frame after the tap. This still has to be kept in mind if the grid's readiness ever changes. The old behaviour of carrying on into a following round, if one is already on when the loop re-checks, stays as it was, since the loop condition is unchanged.

The up-front wait changes one thing callers could notice. Calling `ClearRound` when no round is on now steps up to 600 frames and then fails, instead of returning quietly. Suppose `StartBoard` with level 0 is followed by `ClearRound`, and the board still needed a few frames after the 3.5 second wait. Today nothing is tapped. Now the helper steps those frames and clears the round. Callers today probably call it only when a round is up, so for them the first `WaitFor` returns at once.

For `WrongTile` I switch to `FirstOrDefault` and assert the result is not null with a message saying no unmatched tile is left. A tutorial test that taps a wrong tile gets the same tile as before whenever one exists. The `wrong != null` check goes through the engine's own object comparison, the same way `Dialog` already tests `d == null`.

For `RunOutTheGameTimer`, the fixed `Wait (0.5f)` stays so the timing callers rely on is unchanged. After it I wait for `RoundIsOn`, failing with "The next round did not come on". If the next round is already up after the half second, as the summary says it should be, no extra frame runs and `remainingTime` is set at the same moment as today. I update the summary so it says the helper now fails when that promise does not hold, and I extend the `ClearRound` summary the same way.

A test of these helpers should pin down a few things. A normal round is cleared with exactly one tap per matching tile. `ClearRound` called during the start-up animation still clears the round. A tap that cannot take its tile ends in an assertion naming the tile rather than a hang. I leave `RightTiles`, `Tap` and `Find` as they are, since their results feed the existing assertions in other tests.

@@ -60,6 +60,19 @@
 		Engine.Run (seconds);
 	}
 
+	/// <summary>The most frames a helper steps while waiting for the game before it fails.</summary>
+	const int PatienceFrames = 600;
+
+	/// <summary>Steps frames until the condition holds; fails with the message if it never does.</summary>
+	protected static void WaitFor (Func<bool> condition, string message)
+	{
+		for (int frames = 0; !condition (); frames++)
+		{
+			Assert.True (frames < PatienceFrames, message);
+			Engine.Frame ();
+		}
+	}
+
 	protected static GameObject Find (string name)
 	{
 		return Engine.SceneObjects.LastOrDefault (o => o.name == name && o.activeInHierarchy);
@@ -109,22 +122,50 @@
 	protected static GridTile WrongTile ()
 	{
 		List<GridTile> right = RightTiles ();
-		return Engine.SceneObjects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<GridTile> ())
-			.First (t => t != null && t.TileBoxCollider.enabled && t.ID != -1 && !right.Contains (t));
+		GridTile wrong = Engine.SceneObjects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<GridTile> ())
+			.FirstOrDefault (t => t != null && t.TileBoxCollider.enabled && t.ID != -1 && !right.Contains (t));
+		Assert.True (wrong != null, "No tile is left that the selector does not match");
+		return wrong;
 	}
 
-	/// <summary>Takes the selector's tiles one by one until the round is cleared.</summary>
+	/// <summary>Whether a round is on that the player can take tiles in.</summary>
+	static bool RoundIsOn ()
+	{
+		return Selector.instance.IsReady && Grid.instance.IsReady && Selector.instance.Tries > 0;
+	}
+
+	/// <summary>
+	/// Takes the selector's tiles one by one until the round is cleared. Fails, rather than doing
+	/// nothing or tapping for ever, if no round comes on or a tap does not take its tile.
+	/// </summary>
 	protected static void ClearRound ()
 	{
-		while (Selector.instance.IsReady && Grid.instance.IsReady && Selector.instance.Tries > 0)
-			Tap (RightTiles ().First ().gameObject);
+		WaitFor (RoundIsOn, "No round came on to clear");
+		while (RoundIsOn ())
+		{
+			List<GridTile> right = RightTiles ();
+			if (right.Count == 0)
+			{
+				// Every tile is taken; the round ends once the game has seen that.
+				WaitFor (() => !RoundIsOn (), "The round stayed on with no tile left to take");
+				return;
+			}
+			GridTile tile = right.First ();
+			Tap (tile.gameObject);
+			Assert.False (RoundIsOn () && RightTiles ().Contains (tile),
+				"Tapping tile " + tile.ID + " did not take it");
+		}
 	}
 
-	/// <summary>Clears a round, then lets the game timer run out while the next round is on.</summary>
+	/// <summary>
+	/// Clears a round, then lets the game timer run out while the next round is on. Fails if the
+	/// next round does not come on.
+	/// </summary>
 	protected static void RunOutTheGameTimer ()
 	{
 		ClearRound ();
 		Wait (0.5f);
+		WaitFor (RoundIsOn, "The next round did not come on");
 		TotalTimer.instance.remainingTime = 0.1f;
 		Wait (0.2f);
 	}
